In the on-farm report, the code that lays out the holding subtotals and the grey column dividers is written out twice: once for the sheep type columns and once for the Total column. Apart from the field they sum, the two sets are the same, so a change to the subtotal style or a divider's height has to be made in both places, and missing one leaves the Total column out of step. Each of these two pieces of layout should be described only once. The printed report must look exactly as it does today.

The report builds its columns at run time, and two pieces of that work appear twice. One is the bold grey subtotal box in the group footer. The other is the set of three short vertical lines that closes a column in the header, detail and footer bands. Each is written once inside the loop over the sheep types and again for the Total column that follows it.

Comparing the two subtotal boxes setting by setting, I find only one real difference: the type column binds to type.TypeId.ToString() and the Total column binds to "Total". Alignment, vertical alignment, the 0.250f height, the bold font, the Sum function, the GroupHeader1 summary group, the SubTotal type and the Gainsboro background all match. The position comes from the running x in both cases, with y at 0.

The dividers are closer still. Both sets use x for X1 and X2, draw the header line from 0.25f to 0.44F, draw the detail and footer lines from 0 to 0.25f, and colour everything gray. Only the local variable names and the comments differ. Six constructions therefore describe what is really one shape drawn at two kinds of position, and nothing in the code ties them together.

The cost shows up on the next layout change. If somebody makes the detail band taller and lengthens the lines in the loop only, the divider after the last column stays short. If somebody alters the summary settings of the type subtotals, the Total box keeps the old ones. The compiler accepts either slip, and it shows only on a printed page, so I want each description to exist once.

I move the subtotal box into a private method, AddSubtotalBox, which takes the field name, the x position and the width. The dividers go into AddColumnLines, which needs only x. Both are instance methods because they add to the report's own sections, and the subtotal box also reads this.bold. The calling code then says which column it is placing, and the methods say how that column looks.

Another way would be to treat Total as one more entry in the loop, so that the second copy disappears altogether. I decide against it. Total is not a sheep type, so the loop would need a made-up element or a separate list of column descriptions. The condition that skips the divider after the last type would also need rethinking. That is more machinery than two small methods, and more risk to the layout.

I also leave the detail text boxes alone. The Total one is given a Gainsboro background, while the type one is only positioned, so a shared method would need a colour argument or a flag to tell them apart. The two pieces I am extracting need no such switch, which makes them the clean place to stop. Folding in the rest would make the change larger for less gain.

Order matters a little, since controls in a section can overlap and the full width lines are brought to the front afterwards. I keep the sequence as it is: the subtotal box is added at the same point in each column, and the dividers go into header, detail and footer in that order after x has moved on by the width. Inside AddSubtotalBox the box is still added to the footer before its location and summary settings are assigned, so I do not depend on how the library treats a control that is positioned first.

Take a sheep type with id 7, placed at x 2.84 with a width of 1.15. The present loop creates a footer box bound to "7", sized 1.15 by 0.25, at (2.84, 0), summing within GroupHeader1. With the new call, AddSubtotalBox receives "7", 2.84 and 1.15 and sets exactly those values. For the Total column at x 6.29 with the same width, the field is "Total" and the box is again 1.15 by 0.25, at (6.29, 0), before and after.

For the dividers, suppose x is 3.99 after the width has been added. Today the header gets a gray line at 3.99 from 0.25 to 0.44, and the detail and footer bands each get one from 0 to 0.25. AddColumnLines(3.99) produces the same three. When the loop reaches the last type, the existing condition still skips the call, so no divider appears between that type and Total. The closing set after Total is still drawn unconditionally.

A few things have to move along with the code. The comment saying that the sum runs within GroupHeader1, so each footer shows only its own holding's subtotal, belongs beside the summary settings, and there it covers Total as well. Since the box reads this.bold, the method must run only once that font exists; both calls sit where the font is already read today, so the timing does not change. The methods are private, and the report is still constructed without arguments and run with RunReport, so its callers have nothing to adapt.

A test would run the report's start-up with a couple of sheep types and inspect the sections. It should pin one subtotal box per type plus one for Total, each with the right DataField, position and summary settings. It should also pin the divider count: with two types, each band gains one line between the types and one after Total, and none between the last type and Total. Such a test probably needs the global data set up first, so comparing a rendered page from before and after is a reasonable check too.

@@ -163,16 +163,7 @@
                 this.detail.Controls.Add(txt);
                 txt.Location = new PointF(x, 0);
 
-                // Sums this type's field within GroupHeader1, so each holding's footer shows only
-                // that holding's subtotal.
-                TextBox footer = new TextBox() { DataField = type.TypeId.ToString(), Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Right, VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle, Size = new SizeF(width, 0.250f), Font = this.bold};
-                this.groupFooter1.Controls.Add(footer);
-                footer.Location = new PointF(x, 0);
-                footer.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
-                footer.SummaryGroup = "GroupHeader1";
-                footer.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.None;
-                footer.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
-                footer.BackColor = Color.Gainsboro;
+                this.AddSubtotalBox(type.TypeId.ToString(), x, width);
 
                 //xpos of column line
                 x += width;
@@ -180,17 +171,7 @@
                 //do not add at the end of the list
                 if (type != Data.Globals.SheepTypes[Data.Globals.SheepTypes.Count - 1])
                 {
-                    ////column line heaeder
-                    Line linehdr = new Line() { X1 = x, X2 = x, Y1 = 0.25f, Y2 = 0.44F, LineColor = Color.Gray };
-                    this.GroupHeader1.Controls.Add(linehdr);
-
-                    ////columnn line details
-                    Line linedetail = new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray };
-                    this.detail.Controls.Add(linedetail);
-
-                    ////column line in grouptotals
-                    Line linefooter = new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray };
-                    this.groupFooter1.Controls.Add(linefooter);
+                    this.AddColumnLines(x);
                 }
             }
 
@@ -211,29 +192,12 @@
             txtTotal.Location = new PointF(x, 0);
             txtTotal.BackColor = Color.Gainsboro;
 
-            TextBox footerTotal = new TextBox() { DataField = "Total", Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Right, VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle, Size = new SizeF(width, 0.250f), Font = this.bold };
-            this.groupFooter1.Controls.Add(footerTotal);
-            footerTotal.Location = new PointF(x, 0);
-            footerTotal.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
-            footerTotal.SummaryGroup = "GroupHeader1";
-            footerTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.None;
-            footerTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
-            footerTotal.BackColor = Color.Gainsboro;
+            this.AddSubtotalBox("Total", x, width);
 
             //xpos of column line
             x += width;
 
-            //column line header
-            Line linehdrTotal = new Line() { X1 = x, X2 = x, Y1 = 0.25f, Y2 = 0.44F, LineColor = Color.Gray };
-            this.GroupHeader1.Controls.Add(linehdrTotal);
-
-            ////columnn line details
-            Line linedetailTotal = new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray };
-            this.detail.Controls.Add(linedetailTotal);
-
-            ////column line in grouptotals
-            Line linefooterTotal = new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray };
-            this.groupFooter1.Controls.Add(linefooterTotal);
+            this.AddColumnLines(x);
 
             //ensure all full width lines are not masked
             this.lineHeaderTop.BringToFront();
@@ -252,6 +216,40 @@
         }
 
         /// <summary>
+        /// Adds one bold subtotal box to the group footer, with its left edge at x.
+        /// </summary>
+        private void AddSubtotalBox(string dataField, Single x, Single width)
+        {
+            TextBox footer = new TextBox()
+            {
+                DataField = dataField,
+                Alignment = GrapeCity.ActiveReports.Document.Section.TextAlignment.Right,
+                VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle,
+                Size = new SizeF(width, 0.250f),
+                Font = this.bold,
+            };
+            this.groupFooter1.Controls.Add(footer);
+            footer.Location = new PointF(x, 0);
+            // Sums the field within GroupHeader1, so each holding's footer shows only that
+            // holding's subtotal.
+            footer.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Sum;
+            footer.SummaryGroup = "GroupHeader1";
+            footer.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.None;
+            footer.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            footer.BackColor = Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Adds the vertical divider at x to the group header, detail and group footer.
+        /// </summary>
+        private void AddColumnLines(Single x)
+        {
+            this.GroupHeader1.Controls.Add(new Line() { X1 = x, X2 = x, Y1 = 0.25f, Y2 = 0.44F, LineColor = Color.Gray });
+            this.detail.Controls.Add(new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray });
+            this.groupFooter1.Controls.Add(new Line() { X1 = x, X2 = x, Y1 = 0, Y2 = 0.25f, LineColor = Color.Gray });
+        }
+
+        /// <summary>
         /// Field names here must equal the DataField strings of the bound controls and the keys
         /// FetchData writes; HoldingColour is bound to no control and is read only by
         /// GroupHeader1_Format.
